The quadrant test helper can only step the poll loop one pass at a time, with no pause between passes. The real loop runs its passes 40 ms apart and stops once the ping gives up on the board. Tests that need a stretch of the loop, such as ones that let a lever settle or wait until a lost board is dropped, must write their own loops, sleeps and counters. The helper should be able to run several passes at the loop's pace, stop when the board is lost, and report how many passes kept the board.

Today the helper offers `Poll(tq)`, which does a single pass of the Run state. It pings first. If the ping fails, it clears `Globals._seldenoInitialised`, closes `tq` and returns false. Otherwise it reads the analog and digital inputs and returns true. The class comment says to call it "every 40 ms, as the loop does", but nothing in the helper does the pacing. Each test that wants more than one pass has to do it by hand. The quadrant tests probably already do a small version of this: they call `Poll(tq)` once, then call it again expecting false, with no delay between the calls.

What is missing is a way to drive the loop over a span of passes, the way the program's own loop would. I want one call that takes a number of passes. It runs them at the loop's interval and stops at the first pass whose ping gives up. It returns how many passes kept the board. That one count covers both uses: a test that expects the board to survive asserts the count equals the number of passes, and a test that expects it to be lost asserts a smaller count.

I build it on `Poll` rather than repeating its body. `Poll` already does the Stop state's work on a failed ping, and the new method must behave the same way at the pass that loses the board. If it called the ping and reads through `WorkDir.Call` directly, there would be two copies of the ping/close sequence that could drift apart. `Poll` itself stays exactly as it is, so every current caller gets the same result. The three test files that call `Open`, `Poll` and `Close` are untouched.

I considered adding an optional wait flag to `Poll` instead. That does not give the caller the count, and it still leaves the stop-at-first-failure loop to every test. A separate method keeps `Poll` the plain one-pass primitive and puts the repetition in one place.

The 40 ms interval currently exists only as text in a comment. I turn it into a constant on the class so the new method can default to it and the comment can refer to it. The interval is also a parameter. A test that only cares about the sequence of pings and not about wall-clock time can pass 0 and avoid sleeping. Pacing needs `Thread.Sleep`, so the file gains a `using System.Threading;`.

The sleep comes only between passes, not before the first or after the last. That makes N passes cost (N − 1) intervals, which is how the loop spaces its work once it is running. The method returns as soon as a pass fails, so no sleep follows a lost board. A negative pass count is a caller error and throws `ArgumentOutOfRangeException`. The file already throws plain exceptions with a message for set-up failures, so an exception here fits its style. Zero passes is legal: it polls nothing and returns 0.

Two examples with the board open and answering. Under the present lines, a test that wants three passes writes three `Poll(tq)` calls and gets true, true, true with no delay. Under the new lines, asking for 3 passes at the default interval calls `Poll` three times with two 40 ms sleeps and returns 3. Now suppose the ping gives up on the second pass. Today the second `Poll(tq)` returns false and the test has to notice that itself. With the new method the call stops after the second `Poll`, which has already closed `tq`. It returns 1 without sleeping again. A later `Close(tq)` in the test's clean-up still runs as before.

The comments need to match. The class-level usage block gains a line showing the new call next to the existing `Poll` line, and that `Poll` line points at the constant instead of a bare "40 ms". `Poll`'s own summary says it does not wait and names the method that paces passes. The new method's summary states the return value precisely: the number of passes that kept the board, or the full count when the board was never lost.

A test should pin down three cases. First, with an answering board, the requested count comes back and the value events fire once per pass. Second, when the ping is made to fail, the count stops at the failing pass and `Globals._seldenoInitialised` ends false, as it does after a failing `Poll`. Third, zero passes returns 0 without touching the board, and a negative count throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PoKeysDevice_DLL;
 
 namespace JalsaTor.Tests
@@ -11,11 +12,15 @@
     /// Use:
     ///     PoKeysDevice board = OpenQuadrant.Open(tq);    // tq: the SELDENO_ReadValues in use, e.g. the main form's TQInterface
     ///     board.AnalogInputs[...] = ...;                   // the hand on the levers
-    ///     OpenQuadrant.Poll(tq);                           // every 40 ms, as the loop does; false once the board is lost
+    ///     OpenQuadrant.Poll(tq);                           // every LoopIntervalMs, as the loop does; false once the board is lost
+    ///     int kept = OpenQuadrant.PollFor(tq, 25);         // 25 passes LoopIntervalMs apart; fewer once the board is lost
     ///     OpenQuadrant.Close(tq);
     /// </summary>
     static class OpenQuadrant
     {
+        /// <summary>The time the poll loop leaves between two passes of its Run state, in milliseconds.</summary>
+        public const int LoopIntervalMs = 40;
+
         /// <summary>
         /// serialType is the type Open() finds for a registered serial: 0 V3, 1 V4, 2 Pro. The board's identity is
         /// the stand-in's (set board.Serial first to play another serial); address is the one discovery would find.
@@ -54,7 +59,8 @@
         /// <summary>
         /// One pass of the Run state (without the TQ NG, AMST and periodic resync branches): the ping, which retries
         /// a lost board and after its counted failures gives up; then the reads that raise the value events. On a
-        /// failed ping the Stop state's work is done and false returned.
+        /// failed ping the Stop state's work is done and false returned. It does not wait; PollFor() paces passes as
+        /// the loop does.
         /// </summary>
         public static bool Poll(SELDENO_ReadValues tq)
         {
@@ -71,6 +77,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs up to passes passes of Poll(), intervalMs apart as the loop paces them (no wait before the first or
+        /// after the last), and stops at the first pass whose ping gives up on the board; that pass has then done the
+        /// Stop state's work as Poll() does. Returns the number of passes that kept the board: passes when it was
+        /// never lost. An intervalMs of 0 runs the passes back to back.
+        /// </summary>
+        public static int PollFor(SELDENO_ReadValues tq, int passes, int intervalMs = LoopIntervalMs)
+        {
+            if (passes < 0)
+                throw new ArgumentOutOfRangeException("passes", "the number of passes cannot be negative");
+            for (int pass = 0; pass < passes; pass++)
+            {
+                if (pass > 0 && intervalMs > 0)
+                    Thread.Sleep(intervalMs);
+                if (!Poll(tq))
+                    return pass;
+            }
+            return passes;
+        }
+
         /// <summary>Closes the board as Close() does and lets go of its levers and switches.</summary>
         public static void Close(SELDENO_ReadValues tq)
         {
